GetConfigurationVisitor always records standard and polynomial formula parameters in SI units. A formula set up in other units therefore comes back with different numbers and different units from the ones it holds, and the configuration gives no way to recover them. Code that wants to present a formula as it was entered has to convert back and live with rounding. Callers should be able to ask for these parameters in the formula's own units, for internal formulas as well. Anyone who does not ask must keep getting SI values exactly as today.

Both coefficient visits follow the same pattern. They start from the element, and if its HeightUnit or its FlowUnit differs from the SI unit of the matching converter, they swap in the result of CreateForSIUnits. Whatever formula they end up with supplies the coefficients and the two units that go into the configuration. Nothing the caller passes in can influence that swap, because the constructor takes only full.

That is a sensible default for calculation, where one unit system makes life easy. It is a poor fit for showing or comparing a formula as somebody typed it. The entered coefficients are replaced by converted ones, and the entered units go with them, so a reader of the configuration cannot even tell that a conversion took place. Converting back needs the original units from somewhere else and goes through floating point twice.

A polynomial in feet and cubic feet per second with B equal to 3.33 and the other coefficients zero shows it. Assuming the SI units here are metres and cubic metres per second, which is probably so, the present lines take the conversion branch and store a B of about 0.309367 with the SI units. With the formula's own units requested, the branch is skipped and the configuration gets 3.33 together with feet and cubic feet per second. Through the existing constructor it still gets about 0.309367.

The condition is an "or", so one foreign unit is enough to trigger conversion. A formula with heights in metres and flow in litres per second, with B equal to 500, is stored today as 0.5. Under the new choice it stays 500 and litres per second travels with it. This mixed case matters because the new test has to wrap the whole "or" in parentheses. Without them, a foreign flow unit would still force a conversion.

The target types already have room for this. Both PolynomialFormulaCoefficients and StandardFormulaParameters receive the height unit and the flow unit next to the coefficients, and the visits pass the units of whichever formula they settled on. Skipping the conversion therefore yields a consistent set of numbers and units without any further work. I still have to check that neither constructor insists on SI units, and that whoever evaluates these parameters honours the units; only code that opts in is exposed to that.

I considered simply dropping the conversion, but that would change what every caller gets. The channel flow panel builds this visitor with false in one place and with true in another, and copies both coefficient objects from the full one into its own configuration. It relies on today's results, so the one-argument constructor has to stay and has to mean SI. I keep it as a real constructor that forwards to the new one, rather than adding an optional parameter, so already compiled callers go on binding to the same signature.

A second bool would do the job, but a call with true and true tells the reader nothing about which switch is which. A small enum named CoefficientUnits, with the values SI and Formula, makes the call explain itself. I nest it in the visitor because it has no meaning outside it, and that also avoids a clash with some other name in the namespace. SI comes first, so the default value of the enum is also the existing behaviour.

The choice belongs on the visitor rather than on individual visits, since the Visit signatures come from IFlowFormulaVisitor. It also covers nesting for free: the standard visit can run as the nested visit for the weir formulas, and it runs on the same visitor instance, so it reads the same field. A weir visited with full set and Formula chosen therefore reports its internal parameters in the internal formula's units, with no extra plumbing.

Several comments turn false or incomplete with this. The header says standard and polynomial parameters are stored in SI units, and the polynomial visit says the stored coefficients are always in SI units. Both need to say that this holds unless the formula's units were asked for. The enum should also warn that with Formula the numbers only make sense together with the units stored beside them. The name speaks of coefficients on purpose, as widths are not part of this choice, and its description should say so.

Tests should pin down both constructors for a standard and a polynomial formula. With one argument, and with SI given explicitly, a non-SI formula must come out converted and labelled with SI units. With Formula, all four coefficients and both units must equal those of the element, including when only one of the units is foreign. A formula already in SI units must give the same result either way. One full visit of a weir with a non-SI standard internal formula would confirm that the choice reaches nested visits.

@@ -3,8 +3,9 @@
  * formula. Most top-level visits first check that they are not nested, write their own fields,
  * many through shared width helpers, then call PostVisit. When the visitor was built with full
  * set, PostVisit also visits the formula's internal formula with nestedLevel raised. Standard and
- * polynomial parameters are stored in SI units, converting a copy when the formula uses other
- * units.
+ * polynomial parameters are stored in SI units by default, converting a copy when the formula uses
+ * other units. A visitor built with CoefficientUnits.Formula stores them unconverted, in the units
+ * of the formula they come from.
  */
 using System;
 using BriraRa.Common.Units.Converters;
@@ -14,13 +15,41 @@
     public class GetConfigurationVisitor : IFlowFormulaVisitor
     {
         /// <summary>
+        /// Units in which standard and polynomial parameters are recorded. Widths are not affected.
+        /// </summary>
+        public enum CoefficientUnits
+        {
+            /// <summary>
+            /// Parameters are converted to SI units when the formula uses other units.
+            /// </summary>
+            SI,
+
+            /// <summary>
+            /// Parameters are recorded exactly as the formula holds them. They are only meaningful
+            /// together with the height and flow units stored beside them.
+            /// </summary>
+            Formula
+        }
+
+        /// <summary>
         /// With full true, the parameters of each visited formula's internal formula are recorded
-        /// as well; with false, only the formula's own fields are.
+        /// as well; with false, only the formula's own fields are. Standard and polynomial
+        /// parameters are recorded in SI units.
         /// </summary>
         public GetConfigurationVisitor(bool full)
+            : this(full, CoefficientUnits.SI)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the units of standard and polynomial parameters chosen by the caller. The
+        /// choice applies to internal formulas too.
+        /// </summary>
+        public GetConfigurationVisitor(bool full, CoefficientUnits coefficientUnits)
         {
             Configuration = new OpenChannelFlowConfiguration();
             this.full = full;
+            this.coefficientUnits = coefficientUnits;
         }
 
         public OpenChannelFlowConfiguration Configuration { get; private set; }
@@ -104,9 +133,11 @@
         {
             FlowFormulaPolynomial formula = element;
             // A copy is converted only when a unit differs from SI, so the stored coefficients are
-            // always in SI units and the element itself is left untouched.
-            if (element.HeightUnit != LengthUnitConverter.SIUnit ||
-                element.FlowUnit != FlowUnitConverter.SIUnit)
+            // in SI units unless the formula's own units were asked for. The element itself is left
+            // untouched either way.
+            if (coefficientUnits == CoefficientUnits.SI &&
+                (element.HeightUnit != LengthUnitConverter.SIUnit ||
+                 element.FlowUnit != FlowUnitConverter.SIUnit))
             {
                 formula = element.CreateForSIUnits();
             }
@@ -119,13 +150,15 @@
 
         /// <summary>
         /// Like the polynomial visit, this one has no EnsureNotNested check, so it can run as the
-        /// nested visit PostVisit makes for the weir formulas.
+        /// nested visit PostVisit makes for the weir formulas. The chosen coefficient units hold
+        /// for that nested visit as well.
         /// </summary>
         public void Visit(FlowFormulaStandard element)
         {
             FlowFormulaStandard formula = element;
-            if (element.HeightUnit != LengthUnitConverter.SIUnit ||
-                element.FlowUnit != FlowUnitConverter.SIUnit)
+            if (coefficientUnits == CoefficientUnits.SI &&
+                (element.HeightUnit != LengthUnitConverter.SIUnit ||
+                 element.FlowUnit != FlowUnitConverter.SIUnit))
             {
                 formula = element.CreateForSIUnits();
             }
@@ -239,6 +272,11 @@
         private bool full;
 
         /// <summary>
+        /// Decides whether the standard and polynomial visits convert to SI units.
+        /// </summary>
+        private CoefficientUnits coefficientUnits;
+
+        /// <summary>
         /// Depth of PostVisit recursion; 0 means a top-level visit.
         /// </summary>
         private int nestedLevel;
